In the remove-shape-effects dialog, the validity of the slide range and the "to selection" choice can drift apart. With a range such as 4 to 2, turning the selection choice on or off changes whether the input is valid, but the dialog is never told, so it can go on showing the old verdict. OK then cleans without checking the range at all, even when slides have been deleted since the dialog opened. The dialog should follow the selection choice immediately. OK with an invalid range should clean nothing and leave the dialog open with up-to-date values, so the user can correct it.

The verdict on the user's input is IsFromSlideToSlideConsistent, a computed property: ToSelection, or else a minimum no larger than the maximum, a minimum of at least 1 and a maximum no larger than SlidesCount. It has no backing field, so a bound view only learns of a new value when someone raises a change for it. ToSelection is the first operand, yet its setter does nothing beyond SetProperty for its own name. That is the first half of the problem: one of the inputs moves the result silently.

The second half is in OkCommand. Its body logs, starts the progress run with CurrentSlideMin, CurrentSlideMax and ToSelection, and closes. It never consults the consistency property. Probably the view ties the OK button or a warning to that property, which would hide the gap most of the time, but that protection is only as good as the notifications behind it, and those are incomplete. The binding itself still has to be checked in the view.

Take a presentation with 5 slides, a range of 4 to 2 and ToSelection true. The property is true, because the selection flag short-circuits the range test. Now the user clears the flag. Under the present lines the property would compute to false, but no change is raised for it, so a bound view keeps the old true, and OK passes 4, 2 and false to CleanPresentation. With the new setter the view is told at once, and even if OK still arrives, the command sees false, cleans nothing and stays open. The opposite direction matters too: with 4 to 2 and the flag off, setting it makes the input valid, and today a view could go on treating it as invalid.

The second example does not involve the flag. The range is 1 to 5 and a slide is deleted while the dialog is up, assuming the dialog allows that. SlidesCount reads the active presentation each time, so it now returns 4 and the range test fails, but a deletion in the presentation raises nothing here. Today OK sends 1 to 5 to the cleaner. With the check made when OK runs, the live count is used and the run is refused. In that branch I raise changes for both SlidesCount and IsFromSlideToSlideConsistent, since otherwise the user would press OK, see nothing happen and still be looking at a stale count.

I considered giving the command a can-execute condition instead. That depends on what CustomRelayCommand offers and on when it re-queries, and it would still miss the deleted slide, because nothing prompts a re-query at that moment. Checking at the point of execution covers every route to the command. I also decided against clamping the maximum to the current count: silently cleaning a different range from the one typed is worse than asking the user to look again.

The OK body grows enough that I prefer a private method, RunRemoveShapeEffects, with the command only calling it. The valid path keeps its order: the log line, the progress run, then Close. The log line sits after the check, so a refused OK does not claim that effects are being removed. The comment about Close having to be set beforehand moves along with the call, because it is still true there.

On edge cases: an empty presentation gives an initial range of 1 to 0, which is inconsistent, so OK is refused unless ToSelection is set. With ToSelection true the range test is skipped altogether, so the slide count is not read by the check and whatever bounds are present are passed on as they are now. The view creates the model and calls Initialize itself, and neither step needs to differ. The header comment says that OK runs the clean and closes, so it has to mention the refused case.

A test should pin down that setting and clearing ToSelection raises a change for IsFromSlideToSlideConsistent, that OK with 4 to 2 and no selection neither cleans nor invokes Close, and that the same range with ToSelection true does both. The slide count comes from the running application, so the case with a deleted slide probably needs a manual check or a stand-in for the presentation.

@@ -1,6 +1,7 @@
 /*
  * Holds the slide range and selection flag for the remove-shape-effects dialog. On OK it logs the
- * action, runs the clean with those values under a progress run, and closes. Initialize must run
+ * action, runs the clean with those values under a progress run, and closes. OK with a range that
+ * does not fit the presentation cleans nothing and keeps the dialog open. Initialize must run
  * before display, because it sets the range from 1 to the current slide count. Unlike the blanks
  * dialog, the slide count is read from the active presentation on every access. A true ToSelection
  * makes the range test pass whatever the bounds are.
@@ -40,6 +41,32 @@
 
         #endregion
 
+        #region Methods - Non-Public
+
+        /// <summary>
+        /// Runs the clean and closes the dialog. With an inconsistent range nothing is cleaned and
+        /// the dialog stays open, so that the range can be corrected.
+        /// </summary>
+        private void RunRemoveShapeEffects()
+        {
+            if (!IsFromSlideToSlideConsistent)
+            {
+                // Slides may have been added or deleted since the view last read these values, and
+                // nothing announces that. Have the view read them again.
+                RaisePropertyChangedMvvmLight(nameof(SlidesCount));
+                RaisePropertyChangedMvvmLight(nameof(IsFromSlideToSlideConsistent));
+                return;
+            }
+
+            LogHelper.Information("Removing shape effects");
+            ProgressManager.Start("Remove Shape Effects", () => PresentationCleaner.Instance.CleanPresentation(CleaningPresentationType.RemoveShapeEffects, CurrentSlideMin, CurrentSlideMax, ToSelection));
+            // Close is invoked without a null check, so it must be set before OK runs. The
+            // view sets it in its constructor.
+            Close.Invoke();
+        }
+
+        #endregion
+
         #region Properties & Indexers - Public
 
         public int CurrentSlideMin
@@ -68,14 +95,19 @@
         {
             get => _toSelection;
 
-            set => SetProperty(() => ToSelection, ref _toSelection, value);
+            set
+            {
+                SetProperty(() => ToSelection, ref _toSelection, value);
+                RaisePropertyChangedMvvmLight(nameof(IsFromSlideToSlideConsistent));
+            }
         }
 
         public int SlidesCount => ConstantsPpt.Instance.Application.ActivePresentation.Slides.Count;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads ToSelection || (range checks). With 5
-        /// slides, 4..2 fails unless ToSelection is true.
+        /// slides, 4..2 fails unless ToSelection is true. A change in the slide count is not
+        /// announced, so OK evaluates this again before it cleans.
         /// </summary>
         public bool IsFromSlideToSlideConsistent => ToSelection || CurrentSlideMin <= CurrentSlideMax && CurrentSlideMin >= 1 && CurrentSlideMax <= SlidesCount;
 
@@ -87,14 +119,7 @@
         {
             get
             {
-                return _okCommand ?? (_okCommand = new CustomRelayCommand(() =>
-                {
-                    LogHelper.Information("Removing shape effects");
-                    ProgressManager.Start("Remove Shape Effects", () => PresentationCleaner.Instance.CleanPresentation(CleaningPresentationType.RemoveShapeEffects, CurrentSlideMin, CurrentSlideMax, ToSelection));
-                    // Close is invoked without a null check, so it must be set before OK runs. The
-                    // view sets it in its constructor.
-                    Close.Invoke();
-                }));
+                return _okCommand ?? (_okCommand = new CustomRelayCommand(() => RunRemoveShapeEffects()));
             }
         }
 
